When an event mission reward reply carries a number too large or too small for an int in `res`, `stat` or `nextTutorialId`, the reader silently keeps the low 32 bits and hands back a plausible but wrong value. A damaged result code can then pass for a valid one. Reading such a reply should instead fail with an `OverflowException` whose message gives the full field name and the number received, for the optional fields as well as the required one. Replies whose numbers fit in an int must give the same result as today, and absent optional fields must stay allowed.

The reply's three integer members, `res`, `stat` and `nextTutorialId`, are all read the same way. Each block picks its key out of the tree, asks `SysJsonUtil.Verify` for a `SysJsonType.Long`, and assigns `(int)subdata.GetLong()`. The check covers the JSON type, and the cast then discards whatever does not fit in 32 bits. The comment beside `res` admits this openly: there is no range check, and the same holds for the other two.

That matters because the wrapped number looks like ordinary data. Take a reply whose `res` is 4294967296. In C#'s default unchecked context the cast yields 0, so `data.res` becomes 0 and nothing records that the server sent something else. If 0 means success, which is probable for a result code but which I would confirm, a broken reply reads as a good one. Likewise a `nextTutorialId` of 4294967299 becomes 3, a small and believable id, and a `stat` of 2147483648 becomes -2147483648.

I want all three to go through one private reader that does the pickout, the type check and the range test before narrowing. With it, the first example throws an `OverflowException` reading "SimJsonEventMissionRewardGet.res does not fit in an int: 4294967296", and the second throws the same kind of message for `nextTutorialId` with 4294967299. A `res` of 7 still gives 7, because the number passes the test and is cast exactly as before.

The smallest alternative is to wrap each cast in `checked`. It would stop the wrapping, but the exception would carry only the runtime's generic text, with neither the field nor the number. Here the qualified field name is already passed to `Verify`, so building the message from that same path costs little and tells whoever reads the failure where to look. Clamping to the nearest int is worse than either option, since it swaps one invented value for another. Treating an oversized optional field as absent would hide a malformed reply in the same way the cast does now.

The reader returns a bool and hands the number back through an out parameter, rather than returning an int with zero for a missing field. Today a member is assigned only when `Verify` returns true; otherwise it keeps whatever the new object started with. Returning zero would quietly overwrite that starting value if it is ever something else. With the bool, each block keeps its present shape and assigns only on success. I declare the out variable on its own line inside each block, which fits the existing scoping and does not lean on newer language syntax.

The arguments to `Verify` have to stay equivalent. The path is the type name, a dot and the key, which produces the same three strings as the present literals. `res` stays required, while `stat` and `nextTutorialId` stay optional. The pickout still comes first and runs once per key, which probably matters to the check for unknown keys that follows the last field, since that check appears to rely on keys having been taken out of the object.

The bounds are inclusive: 2147483647 and -2147483648 are valid ints and must be accepted, while 2147483648 and -2147483649 must be refused. Comparing the long against `int.MinValue` and `int.MaxValue` with strict operators does that, as both constants widen to long. Serializing needs no counterpart, because the range problem only arises when a long from the reply is narrowed. The change covers this level only; numbers inside the nested mission object belong to its own serializer, and the header comment should say so to avoid promising more.

What a caller notices is a new exception in a case that used to return an object. `SimSeqHttpRequestEventMissionRewardGet` assigns its `__jsonResult` straight from `DeserializeJsonData`, so for an out-of-range reply that assignment no longer happens. Whether the request sequence already turns a parsing exception into a failed request still has to be checked. I accept that even if it needs attention there, because continuing with a fabricated result code is the worse outcome. The summary on the method should mention the exception, and the remark about unchecked narrowing has to go.

Tests should pin both limits and the first number beyond each of them for all three keys, and check that the message contains the field path and the received number. One more case should leave out `stat` and `nextTutorialId` and confirm that those members keep the values of a freshly constructed object. A last one should read an ordinary reply with small numbers and compare every integer member with what was sent, so that a slip in a key name shows up at once.

@@ -4,7 +4,11 @@
  * object goes to SimJsonEventMissionDataSerializer, which in turn hands each mission entry to the
  * item serializer. As a result, one call to DeserializeJsonData walks the whole tree and runs an
  * unknown-key check at every level under that level's type name.
+ *
+ * JSON integers arrive as long. The integer fields of this level are narrowed to int only after a
+ * range check; numbers inside the nested object are the business of its own serializer.
  */
+using System;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -24,15 +28,15 @@
         }
         /// <summary>
         /// res and eventMission are required; msg, stat and nextTutorialId are optional.
+        /// Throws OverflowException when res, stat or nextTutorialId does not fit in an int, since
+        /// a wrapped number could pass for a valid code or id.
         /// </summary>
         public static SimJsonEventMissionRewardGet DeserializeJsonData(SysJsonData __jsonData) {
             var data = new SimJsonEventMissionRewardGet();
             {
-                SysJsonData subdata = __jsonData.Pickout("res");
-                if (SysJsonUtil.Verify("SimJsonEventMissionRewardGet.res", ref subdata, SysJsonType.Long, true)) {
-                    // res is narrowed from long to int with no range check, as are stat and
-                    // nextTutorialId below.
-                    data.res = (int)subdata.GetLong();
+                int value;
+                if (PickoutInt(__jsonData, "res", true, out value)) {
+                    data.res = value;
                 }
             }
             {
@@ -42,9 +46,9 @@
                 }
             }
             {
-                SysJsonData subdata = __jsonData.Pickout("stat");
-                if (SysJsonUtil.Verify("SimJsonEventMissionRewardGet.stat", ref subdata, SysJsonType.Long, false)) {
-                    data.stat = (int)subdata.GetLong();
+                int value;
+                if (PickoutInt(__jsonData, "stat", false, out value)) {
+                    data.stat = value;
                 }
             }
             {
@@ -56,14 +60,33 @@
                 }
             }
             {
-                SysJsonData subdata = __jsonData.Pickout("nextTutorialId");
-                if (SysJsonUtil.Verify("SimJsonEventMissionRewardGet.nextTutorialId", ref subdata, SysJsonType.Long, false)) {
-                    data.nextTutorialId = (int)subdata.GetLong();
+                int value;
+                if (PickoutInt(__jsonData, "nextTutorialId", false, out value)) {
+                    data.nextTutorialId = value;
                 }
             }
             // Runs last, so a key added to the reply without a matching field is reported.
             SysJsonUtil.VerifyEmptyObject("SimJsonEventMissionRewardGet", __jsonData);
             return data;
+        }
+        /// <summary>
+        /// Takes one integer field out of the reply. Returns false when Verify returns false, so
+        /// that the caller leaves its member untouched. A number outside the int range throws
+        /// OverflowException naming the field and the number.
+        /// </summary>
+        private static bool PickoutInt(SysJsonData __jsonData, string __key, bool __required, out int __value) {
+            __value = 0;
+            string path = "SimJsonEventMissionRewardGet." + __key;
+            SysJsonData subdata = __jsonData.Pickout(__key);
+            if (!SysJsonUtil.Verify(path, ref subdata, SysJsonType.Long, __required)) {
+                return false;
+            }
+            long number = subdata.GetLong();
+            if (number < int.MinValue || number > int.MaxValue) {
+                throw new OverflowException(path + " does not fit in an int: " + number);
+            }
+            __value = (int)number;
+            return true;
         }
         public static SysJsonData SerializeJsonData(SimJsonEventMissionRewardGet __data) {
             var jsonData = SysJsonData.CreateDictionary();
